The emoji picker always lays its fifty icons out in the same fixed order, so a player who keeps using the same few emoji has to hunt for them across the whole grid every time. The picker should bring the emoji picked last to the front: up to four of them, newest first, with all the others following in their usual order and each emoji shown once. The grid must not rearrange while it is open, only on the next opening. The choice should survive a restart of the game on the same device. The text inserted into chat must stay as it is.

The grid today is a pure function of the loop index. Create walks i from 0 up to m_EMOJNUM, which is 50, and the same i decides the cell, the sprite name and the number stored in m_dicEmojButton. Emoji 1 is therefore always in the first cell and emoji 50 always in the last, whatever the player tends to use. Nothing in the click handler records a pick either: it builds the token, hands it to CreatePlayerChat and goes on to the friend dialog.

That is awkward in a picker of this shape. Four rows and fifty icons make thirteen columns, so an emoji with a high number sits far to the right on every opening. Chat use is repetitive, and a player probably returns to a handful of icons. Putting those in the first column makes the common case a short move and leaves the rest of the picker intact.

The root of the matter is that i plays two roles, the slot in the grid and the identity of the emoji. They have to be separated before any ordering is possible. I keep i as the slot, so the position arithmetic still runs on it, and read the identity from an ordered list as _number. The sprite name and the dictionary value then come from _number. If only one of those two moved over, a button would show one face and insert another, so they have to change together.

The order itself comes from BuildEmojOrder. It starts with the recent picks and then appends every number from 1 to m_EMOJNUM that is not already among them. Each emoji appears exactly once and the list has as many entries as before, so the grid keeps its thirteen columns. That matters because I do not know how much spare width the panel art has, and a picker that grows sideways would be a new problem.

The obvious alternative is a separate strip of recent icons next to the full grid, with duplicates. The dictionary would tolerate it, since its keys are the button objects and two buttons may carry the same number. But it needs a fourteenth column, and probably some separator in the prefab as well, so it is no longer a matter for this class alone. Moving the picks to the front costs no space.

The price of moving icons is that the others shift. The shift is small, though. An emoji that is not recent moves right by as many slots as there are recent emoji with a higher number, so at most four slots, which is one column in the same row. Capping the recent list at the height of a column is what gives that bound, and it is why I introduce m_ROWNUM and use it both in the _x and _y arithmetic and as the cap.

Take a player who picks 23 and then 7. Under the present lines emoji 23 is at i=22, column 5 and row 2, so its offset from the template is 225 across and 90 down, and it stays there for good. Under the new lines the saved text is "7,23", the order begins 7, 23, 1, 2, 3, and emoji 23 is at i=1: column 0, row 1, offset 0 across and 45 down. Its sprite is still "Emotion23" and clicking it still gives "##23".

With the same two picks, emoji 12 goes from i=11 to i=12, because only 23 is both recent and higher. Emoji 24 stays at i=23, since neither pick is higher than it. Emoji 1 moves from the first cell to the third. With nothing picked yet the list is simply 1 to 50, and the grid looks exactly as it does now, which is a useful baseline to hold on to.

Timing needs care. If the grid were reordered at the moment of a click, icons would jump under the pointer, and a player who wants the same emoji twice would hit a different one. RememberEmoj therefore touches only the list and the stored text, never the buttons. ActiveComplete already calls Create on each activation, and that is the natural point at which a new order takes effect.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. Keeping the list in memory alone would be simpler, but the habit it captures outlives a session, and the player would start from the fixed order after each restart. The consequence is that the list belongs to the device, so two characters played on one machine share it. For a convenience of this sort that seems acceptable. The key, "EmojRecent", should still be checked against other PlayerPrefs keys in the program.

Stored text can be wrong, whether through hand editing or because the number of emoji is lowered one day. LoadRecentEmoj therefore takes a part only if it parses, lies between 1 and m_EMOJNUM, and is not already in the list, and it stops accepting at four. A text such as "7,99,7,x,3" loads as 7 and 3. An absent key yields one empty part, which fails to parse, so the list is empty. Without the duplicate check, an emoji could appear twice and the grid would exceed fifty cells.

RememberEmoj first removes the number and then inserts it at the front, so picking an emoji that is already recent moves it up without pushing another one out. Only when a fifth distinct number comes in does the oldest drop off. I call it after AddEmojToStr, so the chat text is filled before any bookkeeping happens, and the friend dialog part that follows works from the same _EmojIndex as before.

The two digit padding is written out twice today, once for the sprite name and once for the token. Since both lines change from an index or a dictionary lookup to _number anyway, I put the padding in FormatEmojNumber and let both use it. The results are the same: 7 gives "Emotion07" and "##07", 23 gives "Emotion23" and "##23". The chat side and whoever reads the tokens must see no difference. Other code fetches this panel by FrameID.FRAME_EMOJ and looks at its FrameObj, and that is untouched too.

A test should pin down the order for an empty list, for two picks, and for a fifth distinct pick that drops the oldest. It should check that the order always holds each of the fifty numbers once, including after a damaged stored text. In the running picker I would pick an icon, confirm that nothing moves while the panel stays open, then reopen it and confirm that the icon in the first cell inserts the token matching its picture.

@@ -3,7 +3,9 @@
  * activating, and turns a click on a button into a "##NN" token. Create destroys earlier clones,
  * then copies a hidden template button once per emoji. It lays the copies out in columns of four,
  * sets each sprite, and stores each button's 1-based number in a dictionary that the click handler
- * reads. SetScreenAdapt then shifts the panel sideways from the first position it recorded.
+ * reads. The last few emoji picked are kept in PlayerPrefs and come first in the grid; the others
+ * follow in number order. SetScreenAdapt then shifts the panel sideways from the first position it
+ * recorded.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     private int m_EMOJNUM = 50;
     private float m_XGap = 45;
     private float m_YGap = 45;
+    // Icons per column, and also the most recent picks kept, so they never outgrow one column.
+    private int m_ROWNUM = 4;
+    private const string RECENT_KEY = "EmojRecent";
+    /// <summary>
+    /// Numbers of the emoji picked last, newest first, without duplicates.
+    /// </summary>
+    private System.Collections.Generic.List<int> m_recentEmoj = new System.Collections.Generic.List<int>();
     /// <summary>
     /// Maps each cloned button to its 1-based emoji number; Create clears and refills it, and
     /// onEmojClicked looks clicks up in it.
@@ -31,7 +40,8 @@
     protected override void ActiveComplete()
     {
         base.ActiveComplete();
-        // Runs on every activation, so the buttons are rebuilt each time the panel opens.
+        // Runs on every activation, so the buttons are rebuilt each time the panel opens. This is
+        // also when emoji picked during the previous opening move to the front.
         Create();
     }
     public void Create()
@@ -54,15 +64,18 @@
                 m_dicEmojButton.Clear();
                 if (m_dicEmojButton.Count == 0)
                 {
-                    for (int i = 0; i < m_EMOJNUM; ++i)
+                    System.Collections.Generic.List<int> _order = BuildEmojOrder();
+                    for (int i = 0; i < _order.Count; ++i)
                     {
+                        // i is only the slot in the grid; _number says which emoji sits there.
+                        int _number = _order[i];
                         GameObject _EmojIcon = Object.Instantiate(m_uiEmoj.m_Button_EmotionIcon) as GameObject;
                         _EmojIcon.transform.parent = m_uiEmoj.m_EmotionPanel.transform;
                         // Fills four rows down before moving to the next column: i=5 gives column
                         // 1, row 1, so x = template.x + 45 and y = template.y - 45. Fifty icons
                         // make 13 columns, and the last holds two.
-                        float _y = emotionIconPosition.y - m_YGap * (i % 4);
-                        float _x = emotionIconPosition.x + (i / 4) * m_XGap;
+                        float _y = emotionIconPosition.y - m_YGap * (i % m_ROWNUM);
+                        float _x = emotionIconPosition.x + (i / m_ROWNUM) * m_XGap;
                         _EmojIcon.transform.localPosition = new Vector3(_x, _y, emotionIconPosition.z);
                         _EmojIcon.transform.localScale = Vector3.one;
                         GameObject _ButtonICon = _EmojIcon.transform.gameObject;
@@ -71,10 +84,8 @@
                             UISprite _BackGround = _ButtonICon.transform.FindChild("Background_EmotionIcon").GetComponent<UISprite>();
                             if (_BackGround)
                             {
-                                // Zero-pads to two digits: i=4 gives "Emotion05", i=11 gives
-                                // "Emotion12".
-                                string _SpriteName = "Emotion" + ((i + 1 < 10) ? "0" : string.Empty) + (i + 1);
-                                _BackGround.spriteName = _SpriteName;
+                                // Number 5 gives "Emotion05", number 12 gives "Emotion12".
+                                _BackGround.spriteName = "Emotion" + FormatEmojNumber(_number);
                             }
                         }
                         _EmojIcon.SetActive(true);
@@ -82,7 +93,7 @@
                         // Reassigned on every pass, which has the same effect as assigning it
                         // once.
                         UIEventListener.Get(m_uiEmoj.m_Sprite_TuchClose.gameObject).onClick = OnEmojCloseClicked;
-                        m_dicEmojButton.Add(_EmojIcon, i+1);
+                        m_dicEmojButton.Add(_EmojIcon, _number);
                     }
                 }
             }
@@ -94,6 +105,27 @@
             }
             SetScreenAdapt();
         }
+    }
+
+    /// <summary>
+    /// Lists every emoji number once, in grid order: recent picks first, then the rest by number.
+    /// </summary>
+    private System.Collections.Generic.List<int> BuildEmojOrder()
+    {
+        LoadRecentEmoj();
+        System.Collections.Generic.List<int> _order = new System.Collections.Generic.List<int>(m_recentEmoj);
+        for (int _number = 1; _number <= m_EMOJNUM; ++_number)
+        {
+            if (!m_recentEmoj.Contains(_number))
+                _order.Add(_number);
+        }
+        return _order;
+    }
+
+    // Zero-pads to two digits; sprite names and chat tokens share this form.
+    private string FormatEmojNumber(int number)
+    {
+        return ((number < 10) ? "0" : string.Empty) + number;
     }
 
     public void OnEmojCloseClicked(GameObject go)
@@ -126,8 +158,11 @@
         if (m_dicEmojButton.ContainsKey(go))
         {
             // Number 7 becomes "##07" and 23 becomes "##23", matching the sprite numbering.
-            string _EmojIndex = "##" + ((m_dicEmojButton[go] < 10) ? "0" : string.Empty) + m_dicEmojButton[go];
+            int _number = m_dicEmojButton[go];
+            string _EmojIndex = "##" + FormatEmojNumber(_number);
             CreatePlayerChat.GetInstance().AddEmojToStr(_EmojIndex);
+            // The open grid stays as it is; the pick moves to the front on the next opening.
+            RememberEmoj(_number);
             UI_Friend_Dlg friendDlg = Mgr.UI.GetPanel<UI_Friend_Dlg>(FrameID.UI_Friend);
             // The token goes into the friend dialog's input only while that panel is active.
             if (friendDlg.actived == true)
@@ -138,6 +173,43 @@
             
         }
     }
+    /// <summary>
+    /// Reads the recent picks back, skipping anything that is not a known emoji number or repeats.
+    /// </summary>
+    private void LoadRecentEmoj()
+    {
+        m_recentEmoj.Clear();
+        string[] _parts = PlayerPrefs.GetString(RECENT_KEY, string.Empty).Split(',');
+        foreach (string _part in _parts)
+        {
+            int _number;
+            if (m_recentEmoj.Count < m_ROWNUM && int.TryParse(_part, out _number)
+                && _number >= 1 && _number <= m_EMOJNUM && !m_recentEmoj.Contains(_number))
+            {
+                m_recentEmoj.Add(_number);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a pick at the front of the recent list, drops the oldest one past the limit, and saves
+    /// the list as comma-separated numbers.
+    /// </summary>
+    private void RememberEmoj(int number)
+    {
+        m_recentEmoj.Remove(number);
+        m_recentEmoj.Insert(0, number);
+        if (m_recentEmoj.Count > m_ROWNUM)
+            m_recentEmoj.RemoveAt(m_ROWNUM);
+
+        string _saved = string.Empty;
+        for (int i = 0; i < m_recentEmoj.Count; ++i)
+        {
+            _saved += ((i > 0) ? "," : string.Empty) + m_recentEmoj[i];
+        }
+        PlayerPrefs.SetString(RECENT_KEY, _saved);
+    }
+
     void Update()
     { 
     }
